The HUD can be attached to a player but never released. Attaching the same player again makes every display respond twice to each event. Attaching a different player leaves the first one still driving the displays. When HUD content is loaded again, the previous player stays wired to displays that are no longer in use.

The HUD should follow one player at a time. Attaching should let go of whoever was followed before, loading content should do the same, and callers should be able to detach a given player and ask who is currently followed. Displays may keep their last values after a detach.

AttachEventHandlers only ever adds. Each call puts new delegates on the player's StatsChanged, LastTargetChanged, MinimapZoomIn, MinimapZoomOut, NearestPropChanged and ItemHighlightChanged events, and nothing in the method remembers which player it was given. So the method quietly assumes it is called once per player and per set of displays, and nothing enforces that.

The assumption is weak because of how the manager is used. ScreenManager constructs the HUD manager and exposes it, a scene switches it to gameplay mode, and the main menu and end-game screens switch it back to menu mode. One manager therefore probably lives through several loads and several attachments, while the player may or may not be the same object each time. I cannot tell from here whether a player survives from scene to scene, so that still has to be checked, but the HUD should not depend on the answer.

Take the same player attached twice, with SHOW_AMMO_DISPLAY false. After the first call StatsChanged carries three handlers: the player display, the XP display and the character screen. After the second call it carries six, and each display refreshes twice per change. That is wasteful but mostly harmless. MinimapZoomIn is worse: it goes from one handler to two, so one zoom request reaches OnMinimapZoomIn twice and probably zooms two steps. With the new lines both calls end with three stats handlers and one zoom handler.

Now take player A followed by player B on the same displays. Today B's stats are seeded into the displays and the crosshair and clip display are handed B, yet A's events are still connected. The next time A's stats change, the player display shows A's numbers while the crosshair belongs to B. With the new lines A is released before B is subscribed, so a change in A's stats reaches nothing and B is the only source.

The third case is a reload. If the load builds fresh displays, as a gameplay load probably does, the previous player still holds delegates to the old ones. Those objects stay reachable for as long as the player does, and they go on handling events that no one will ever see drawn. The release has to happen before the new displays replace the old in the fields, because unsubscribing builds delegates from whatever those fields hold at that moment. Afterwards it would target the wrong objects and silently do nothing.

That is why the release sits ahead of the switch in LoadContent. Placing it there covers both modes with one call, instead of repeating it in each mode-specific load, and guarantees it runs before either of them touches the displays. I considered carrying the player over and attaching it to the new displays automatically. That would seed displays whose content may not be loaded yet, and would guess at an intention the caller has not expressed. Callers attach after a load, as they have to on the very first one, and that stays their job.

To release a player I need to remember it, so the manager gets an AttachedPlayer property, readable by callers and null when nothing is followed. I also keep the stats object separately. The stats handlers are attached to whatever player.Stats returned at that moment; if a player is ever given a new stats object, unsubscribing through player.Stats would leave the handlers on the old one. Holding the exact object I subscribed to removes that question altogether.

For the public side I add DetachEventHandlers, which takes the player just as AttachEventHandlers does. A version without a parameter would be shorter, but it has a trap: an outgoing screen tidying up late could release the player that an incoming scene has just attached. By naming the player, a late call for A while B is followed does nothing. The unconditional form is still useful to the manager itself, so it exists as a protected ReleasePlayer, used by the load and by the attach.

The subscriptions move into a helper of their own, with the matching removal right beneath it. The likely way for this to rot is someone adding a handler in one place and forgetting the other, and two short lists of the same shape next to each other make a mismatch easy to spot. The relative order of the subscriptions is kept, so displays hear an event in the same order as before. The seeding of the character screen now comes after all of the subscriptions, instead of between the stats events and the rest, which makes no difference because adding a handler raises nothing.

The ammo display needs a small decision. Subscribing stays behind SHOW_AMMO_DISPLAY, but I remove its handler without checking the flag. Removing a delegate that was never added is a no-op in C#, so with the flag false nothing happens. If the flag is turned off while a player is attached, a guarded removal would leave that one handler behind, and the unguarded one does not.

The order within AttachEventHandlers matters for failures. I read player.Stats first, so a null player still throws as it does today, and throws before the current player has been released. I record AttachedPlayer only after the subscriptions succeed. If someone attaches before any gameplay displays exist, the first subscription fails as it does now, and the manager does not end up believing it follows a player. Otherwise the next LoadContent would try to release that player through missing displays and fail as well, which would turn one mistake into two.

Two displays do not listen to events but hold the player directly: clipStatusDisplay and crosshair. Attaching another player overwrites both references, so the handover is complete there. On a plain detach I leave them alone. Setting them to null might be tidier, but I would have to check that both tolerate a missing player while they update and draw, and the point of this work is who drives the displays, not blanking them. The comment on the public method says so. The same goes for values already on display, such as the last target: they stay until a new event arrives.

Existing callers need no alteration. AttachEventHandlers keeps its signature, a first attachment leaves the same handlers and the same seeded values, and calls that today follow a load simply find nothing to release. The one pattern that behaves differently is attaching two players on purpose so that both feed one HUD, which makes little sense given that the crosshair can hold only the latest one.

A test should pin down the handover more than the bookkeeping. Attach a player twice, raise one zoom event and expect a single reaction. Attach A, then B, change A's stats and expect the displays to keep B's values. Detach A while B is followed and expect AttachedPlayer to remain B; detach B and expect null, with B's events no longer reaching the displays. Finally, attach, call LoadContent in each mode, and expect AttachedPlayer to be null and the former displays to hear nothing further. Swapping the stats object between attach and detach deserves a case as well, if a player allows it.

@@ -5,6 +5,8 @@
  * loads fonts and the sprite sheet but leaves both the component list and the container empty.
  * After a gameplay load, AttachEventHandlers wires a player's events to the displays, and drawing
  * goes through the base passes, with ShowHUD gating only the screen-space pass.
+ * The displays follow one player at a time: attaching another player, detaching the current one or
+ * loading content again releases the player followed before.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +106,11 @@
     }
 
     public bool CompareWeaponsActive { get; set; }
+
+    /// <summary>
+    /// The player whose events currently drive the displays, or null when none is attached.
+    /// </summary>
+    public Player AttachedPlayer { get; protected set; }
     #endregion
 
     #region Fields
@@ -128,6 +135,10 @@
 
     protected HUDContainer gameplayHUD;
     protected HUDContainer menuHUD;
+
+    // The stats object the displays subscribed to, kept so that the same object is unsubscribed
+    // even if the player has been given another one since.
+    private PlayerStats attachedStats;
     #endregion
 
     #region Construstors
@@ -227,6 +238,10 @@
 
     public override void LoadContent(ContentManager content)
     {
+      // A gameplay load builds new displays, so the player has to let go of the old ones while the
+      // fields still refer to them. The caller attaches a player again after the load.
+      ReleasePlayer();
+
       switch (CurrentMode)
       {
         case Mode.Gameplay:
@@ -308,31 +323,90 @@
     /// <summary>
     /// Attach any necessary event handlers between the player and the huid components 
     /// </summary>
-    /// <param name="player"></param>
+    /// <param name="player">The player to follow; any player followed before is released first</param>
     public void AttachEventHandlers(Player player)
     {
-      player.Stats.StatsChanged += new PlayerStats.StatsChangedHandler(playerDisplay.HandleStatsChanged);
-      player.Stats.StatsChanged += new PlayerStats.StatsChangedHandler(xpDisplay.HandleStatsChanged);
-      if (SHOW_AMMO_DISPLAY) player.Stats.StatsChanged += new PlayerStats.StatsChangedHandler(ammoDisplay.HandleStatsChanged);
-      player.Stats.StatsChanged += new PlayerStats.StatsChangedHandler(characterScreenDisplay.HandleStatsChanged);
+      PlayerStats stats = player.Stats;
+
+      ReleasePlayer();
+      SubscribeDisplays(player, stats);
+
+      // Recorded only once the displays are subscribed, so a failed attach leaves nothing to
+      // release.
+      AttachedPlayer = player;
+      attachedStats = stats;
+
       // The events fire only on changes, so each display is also seeded once with the current
       // stats.
       characterScreenDisplay.HandleStatsChanged(player.Stats);
+
+
+      // These two keep a reference to the player instead of subscribing to its events; the clip
+      // display is seeded with the current weapon.
+      clipStatusDisplay.Player = player;
+      clipStatusDisplay.HandleWeaponChanged(player.CurrentWeapon);
+      crosshair.Player = player;
+
+      playerDisplay.HandleStatsChanged(player.Stats);
+      xpDisplay.HandleStatsChanged(player.Stats);
+    }
+
+    /// <summary>
+    /// Stops the given player's events from reaching the displays. Does nothing if another player
+    /// is attached, so a late call cannot release a newer player. The displays keep their last
+    /// values, and the clip display and crosshair keep their player, until the next attach.
+    /// </summary>
+    /// <param name="player">The player to stop following</param>
+    public void DetachEventHandlers(Player player)
+    {
+      if (player == AttachedPlayer)
+      {
+        ReleasePlayer();
+      }
+    }
+
+    /// <summary>
+    /// Releases whichever player is attached, if any. This must run before the display fields are
+    /// replaced, since the handlers to remove are found through them.
+    /// </summary>
+    protected void ReleasePlayer()
+    {
+      if (AttachedPlayer == null) return;
+
+      UnsubscribeDisplays(AttachedPlayer, attachedStats);
+      AttachedPlayer = null;
+      attachedStats = null;
+    }
+
+    /// <summary>
+    /// Every handler added here must also be removed in UnsubscribeDisplays.
+    /// </summary>
+    private void SubscribeDisplays(Player player, PlayerStats stats)
+    {
+      stats.StatsChanged += new PlayerStats.StatsChangedHandler(playerDisplay.HandleStatsChanged);
+      stats.StatsChanged += new PlayerStats.StatsChangedHandler(xpDisplay.HandleStatsChanged);
+      if (SHOW_AMMO_DISPLAY) stats.StatsChanged += new PlayerStats.StatsChangedHandler(ammoDisplay.HandleStatsChanged);
+      stats.StatsChanged += new PlayerStats.StatsChangedHandler(characterScreenDisplay.HandleStatsChanged);
       player.LastTargetChanged += new Player.LastTargetChangedHandler(targetDisplay.HandleTargetUpdate);
       player.MinimapZoomIn += new EventHandler(minimap.OnMinimapZoomIn);
       player.MinimapZoomOut += new EventHandler(minimap.OnMinimapZoomOut);
       player.NearestPropChanged += new Player.NearestPropChangedHandler(calloutDisplay.HandleNearestPropChanged);
       player.ItemHighlightChanged += new Player.ItemHighlightChangedHandler(itemHightlightDisplay.HandleItemHighlight);
-
-
-      // These two keep a reference to the player instead of subscribing to its events; the clip
-      // display is seeded with the current weapon.
-      clipStatusDisplay.Player = player;
-      clipStatusDisplay.HandleWeaponChanged(player.CurrentWeapon);
-      crosshair.Player = player;
-
-      playerDisplay.HandleStatsChanged(player.Stats);
-      xpDisplay.HandleStatsChanged(player.Stats);
+    }
+
+    private void UnsubscribeDisplays(Player player, PlayerStats stats)
+    {
+      stats.StatsChanged -= new PlayerStats.StatsChangedHandler(playerDisplay.HandleStatsChanged);
+      stats.StatsChanged -= new PlayerStats.StatsChangedHandler(xpDisplay.HandleStatsChanged);
+      // Removed whatever the ammo flag says now: removing a handler that was never added is
+      // harmless, and the flag may have changed since the attach.
+      stats.StatsChanged -= new PlayerStats.StatsChangedHandler(ammoDisplay.HandleStatsChanged);
+      stats.StatsChanged -= new PlayerStats.StatsChangedHandler(characterScreenDisplay.HandleStatsChanged);
+      player.LastTargetChanged -= new Player.LastTargetChangedHandler(targetDisplay.HandleTargetUpdate);
+      player.MinimapZoomIn -= new EventHandler(minimap.OnMinimapZoomIn);
+      player.MinimapZoomOut -= new EventHandler(minimap.OnMinimapZoomOut);
+      player.NearestPropChanged -= new Player.NearestPropChangedHandler(calloutDisplay.HandleNearestPropChanged);
+      player.ItemHighlightChanged -= new Player.ItemHighlightChangedHandler(itemHightlightDisplay.HandleItemHighlight);
     }
 
     internal void Reset()
